Background music goes wrong when an area's own track meets a temporary one. A non-forced `CommBGMBreak` or `BGMBossBreak` request stops the current music even when the area's own track means it will not play, leaving silence. `IsWaitForBgmStop` is meant to protect a temporary track from area music but has no effect, so crossing into another area cuts it off.

Refused requests should leave the area's track playing, or hand back to it from a temporary one. With the flag set, a new area's music should wait until the temporary track stops, respect pausing, and never carry over into another scene.

I start with `PlayBgm`. Its first statement is `StopMusic()`, and only afterwards does the switch send `CommBGMBreak` and `BGMBossBreak` to `HideCommonMusicPlay`, which checks whether the track may play at all. The check passes when the call is forced, when `_CurrentAreaBgm` is `AudioType.None`, or when the area's track is in `CommonMusicBGList`. If none of those holds, nothing starts, but the music is already gone. The stop happens before the decision, and that order is the fault.

The second problem is `IsWaitForBgmStop`. Its comment speaks of whether the track can be replaced by AreaBgm, yet `PlayAreaBgm` stops whatever is playing and starts the area's track without consulting it. The private `WaitForBgmStop` has an empty body. So the wait is named twice but never happens: a boss theme is cut off as soon as an area change calls `PlayAreaBgm`.

Both come down to the manager not knowing whose music is playing. `_MusicTypeNow` holds a type only, and a type does not say whether the track was started for the area or as a temporary one. Comparing it with `_CurrentAreaBgm` is not enough, because the area value has to move on while a temporary track still plays, and the two may even share a type. I therefore record an owner next to the type: nobody, the area, or a temporary track.

With an owner in place, one private method can start any track. It sets `_MusicTypeNow` and the owner, resets the audio variables through `SetDefaultVaild`, and calls `PlayCommMusic`, which is the sequence `PlayMusic` and `PlayAreaBgm` each spell out today. `PlayMusic` counts as the area's when it is asked for `_CurrentAreaBgm` and as temporary otherwise. That also covers `SwitchToAreaBgm`, since it passes the area's type to `PlayMusic`.

For the refused request I first think of simply returning before the stop. That is right when the area's track is playing, but wrong when a boss theme is: today the refused `BGMBossBreak` at least ends that theme, and a bare return would leave it running. So the result depends on the owner. Area music carries on untouched, a temporary track is stopped and the area's track starts, and if nobody owns the music the stop still happens and nothing starts, as now.

A concrete case: the area track is A, it is not in the common list, and A is playing. `PlayBgm(AudioType.BGMBossBreak)` today leaves `GetNowMusicType()` at `AudioType.None`. Under the new code the check fails, the owner is the area, and the value stays A with no call to the fader. If a boss theme is playing over area A instead, today's result is again `None`, while the new result is A.

For the wait, `PlayAreaBgm` always records the new area and then asks whether a temporary track is playing with the flag set. If so, it only notes that the area's music is waiting. A second area change during the wait overwrites the first, so the newest area wins. If the new area has no music, the note is cleared and the eventual stop ends in silence, which is what that area asks for.

Take boss theme X playing, the flag true, and a call to `PlayAreaBgm(B)`. Today X is stopped and `GetNowMusicType()` returns B at once. With the new code it still returns X while `CurrentAreaBgm` returns B, and a later `StopMusic()` starts B. With the flag false, the same call still stops X and starts B immediately. Code that never sets the flag therefore sees no difference in area changes.

`StopMusic` now has two jobs that must not be mixed. As the public call it means the temporary track is over, so it releases a waiting area. `PlayBgm` also needs to silence the old track before starting another temporary one, and if it used the public call, area music would start for a moment and the wait would be used up. I split out a private stop that only stops the fader and clears the state. Going from one boss track to the next through `PlayBgm` then keeps the area waiting. A caller that calls `StopMusic()` itself before `PlayBgm` does release the wait early, but `PlayBgm` already stops the old track, so that extra call is not needed.

Pausing needs care as well. If the music is paused and someone calls `StopMusic()`, starting area music straight away would break the pause. I read `musicFader.isPause` before stopping, since the stop may well reset it, and leave the area waiting in that case. `UnPauseMusic` then tries to release the wait. While a temporary track still owns the music, that attempt does nothing, so an ordinary pause and unpause during a boss fight keeps the boss theme.

I keep a separate note of the waiting area rather than reading the flag again at stop time. A caller may well clear `IsWaitForBgmStop` just before calling `StopMusic()`, and the postponed area should still start. I also do not bring the area's music back after every temporary track: if no area change was postponed, `StopMusic()` ends in silence exactly as today. `IsWaitForBgmStop` stays a plain public field, because other code probably assigns it; who does so still has to be checked. Clearing it does not start anything by itself, and its comment now says so.

Scene changes must not inherit any of this. `OnUnLoadLevel` drops the waiting area and the temporary track's claim, so a stop during loading cannot start the old scene's music, and the first `PlayAreaBgm` of the new scene is not held back by a theme from the old one. `Close` does the same. Neither stops the fader as part of this, so what is audible at that moment is not changed by the release.

`IsPlayingAreaBgm` compares the current type with the area's type. Once an area can wait, that answer is wrong in one case: a temporary track X plays while an area that also uses X is waiting. I carry the waiting state in `SpaceData` and return false there. In every other case the comparison is the same as before, including returning true when both values are `None`.

Tests should pin down the refused request with each kind of owner, and the accepted one with force, with no area track and with a common area track. They should also cover the wait with the flag on and off, two area changes in a row, an area without music, a stop while paused followed by an unpause, a change of temporary track through `PlayBgm`, and a scene unload during a wait. One thing remains to check in play: a track that simply runs out without anyone calling `StopMusic` or `SwitchToAreaBgm` does not release the wait, because nothing in this code learns that it has ended.

@@ -67,6 +67,7 @@
         public override void Close()
         {
             base.Close();
+            ReleaseAreaBgmWait();
             
             if (_RegisterRooms != null)
             {
@@ -133,6 +134,7 @@
             _UnLoadLeveling = true;
             ShowRaycast = false;
             HideActionHint();
+            ReleaseAreaBgmWait(); // 等待中的AreaBgm不带入下一个场景
 
             if (NPCAudioRegister.Count == 0 || NPCAudioRegister == null)
             {
@@ -414,9 +416,42 @@
         #region Bgm
 
         /// <summary>
-        /// 是否可以被替换掉AreaBgm
+        /// AreaBgm是否需要等待临时Bgm停止，
+        /// 为true时切换场地不会打断临时Bgm，新的AreaBgm会在临时Bgm停止后播放，
+        /// 只在切换AreaBgm时读取，中途改为false不会让等待中的AreaBgm立刻播放
         /// </summary>
         public bool IsWaitForBgmStop;
+
+        /// <summary>
+        /// Bgm的归属
+        /// </summary>
+        private enum BgmOwner
+        {
+            /// <summary>
+            /// 没有Bgm，或者归属已经被解除
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 场地Bgm
+            /// </summary>
+            Area,
+
+            /// <summary>
+            /// 临时Bgm（场地Bgm以外的全部Bgm）
+            /// </summary>
+            Temporary,
+        }
+
+        /// <summary>
+        /// 当前Bgm的归属
+        /// </summary>
+        private BgmOwner _BgmOwner = BgmOwner.None;
+
+        /// <summary>
+        /// 是否有AreaBgm正在等待临时Bgm停止，等待的内容为_CurrentAreaBgm
+        /// </summary>
+        private bool _IsAreaBgmWaiting;
         
         private AudioType _Music;
 
@@ -436,10 +471,12 @@
         /// 通过不同text资料表播放音效
         /// </summary>
         /// <param name="audioType"></param>
-        /// <param name="isForce">是否强制更换为当前音源，否则当场地bgm为空（或者是公共bgm的时候）才会播放</param>
+        /// <param name="isForce">
+        /// 是否强制更换为当前音源，否则当场地bgm为空（或者是公共bgm的时候）才会播放，
+        /// 不能播放时保持场地bgm，正在播放临时bgm的话则交还给场地bgm
+        /// </param>
         public void PlayBgm(AudioType audioType,bool isForce = false)
         {
-            StopMusic();
             switch (audioType)
             {
                 case AudioType.CommBGMBreak:
@@ -447,87 +484,192 @@
                     HideCommonMusicPlay(isForce, audioType);
                     break;
                 default:
-                    PlayMusic(audioType);
+                    PlayTemporaryBgm(audioType);
                     break;
             }
         }
 
+        /// <summary>
+        /// 播放等待中的AreaBgm，临时Bgm还没有停止时继续等待
+        /// </summary>
         private void WaitForBgmStop()
         {
-        }
-
-        /// <summary>
-        /// 公共Bgm：强制时，或场地bgm为空（或者是公共bgm）时才播放
+            if (!_IsAreaBgmWaiting || _BgmOwner == BgmOwner.Temporary)
+                return;
+
+            StartBgm(_CurrentAreaBgm, BgmOwner.Area);
+        }
+
+        /// <summary>
+        /// 切换场地时，AreaBgm是否必须等待临时Bgm停止
+        /// </summary>
+        private bool IsAreaBgmBlocked()
+        {
+            return IsWaitForBgmStop && _BgmOwner == BgmOwner.Temporary;
+        }
+
+        /// <summary>
+        /// 放弃等待中的AreaBgm，并且解除临时Bgm的归属，不影响正在播放的声音
+        /// </summary>
+        private void ReleaseAreaBgmWait()
+        {
+            _IsAreaBgmWaiting = false;
+            if (_BgmOwner == BgmOwner.Temporary)
+                _BgmOwner = BgmOwner.None;
+        }
+
+        /// <summary>
+        /// 公共Bgm是否可以播放：强制时，或场地bgm为空（或者是公共bgm）时
+        /// </summary>
+        private bool CanPlayCommonBgm(bool isForce)
+        {
+            if (isForce || _CurrentAreaBgm == AudioType.None)
+                return true;
+
+            return CommonMusicBGList != null && CommonMusicBGList.Contains(_CurrentAreaBgm);
+        }
+
+        /// <summary>
+        /// 公共Bgm：可以播放时替换当前Bgm，否则由场地自己的Bgm继续
         /// </summary>
         private void HideCommonMusicPlay(bool isForce, AudioType audioType)
         {
-            if (isForce || _CurrentAreaBgm == AudioType.None ||
-                (CommonMusicBGList != null && CommonMusicBGList.Contains(_CurrentAreaBgm)))
-                PlayMusic(audioType);
-        }
-
-        private void PlayCommMusic(AudioType audioType)
-        {
-            musicFader.Play(audioType);
-        }
-
-        /// <summary>
-        /// 当前场地的数据
-        /// </summary>
-        private SpaceData GetSpaceData()
-        {
-            return new SpaceData { bgmType = _CurrentAreaBgm };
-        }
-
-        private struct SpaceData
-        {
-            public AudioType bgmType;
-        }
-        
-        private AudioType _MusicTypeNow;
-        
-        /// <summary>
-        /// Text AudioType
-        /// </summary>
-        /// <returns></returns>
-        public AudioType GetNowMusicType()
-        {
-            return _MusicTypeNow;
-        }
-
-        private AudioType _CurrentAreaBgm = AudioType.None;
-
-        public AudioType CurrentAreaBgm => GetSpaceData().bgmType;
-
-        /// <summary>
-        /// 渐变至场景内BGM
-        /// </summary>
-        public void PlayAreaBgm(AudioType audioType)
-        {
-            StopMusic();
-            _CurrentAreaBgm = audioType;
-            _MusicTypeNow = _CurrentAreaBgm;
-            AudioVariableManager.Instance.SetDefaultVaild();
-            PlayCommMusic(_CurrentAreaBgm);
-        }
-        
-        //判定是否正在播放动态BGM
-        public bool IsPlayingAreaBgm()
-        {
-            var space = GetSpaceData();
-            return GetNowMusicType() == space.bgmType;
-        }
-        
-        /// <summary>
-        /// 渐变至对应Bgm(非动态Bgm)
-        /// </summary>
-        public void PlayMusic(AudioType audioType)
-        {
-            _Music = audioType;
+            if (CanPlayCommonBgm(isForce))
+            {
+                PlayTemporaryBgm(audioType);
+                return;
+            }
+
+            switch (_BgmOwner)
+            {
+                case BgmOwner.Area:
+                    // 场地Bgm已经在播放，不打断
+                    break;
+                case BgmOwner.Temporary:
+                    // 之前的临时Bgm到此结束，交还给场地Bgm
+                    StopCurrentBgm();
+                    StartBgm(_CurrentAreaBgm, BgmOwner.Area);
+                    break;
+                default:
+                    StopCurrentBgm();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 停止当前Bgm并更换为新的Bgm，等待中的AreaBgm会继续等待
+        /// </summary>
+        private void PlayTemporaryBgm(AudioType audioType)
+        {
+            StopCurrentBgm();
+            PlayMusic(audioType);
+        }
+
+        /// <summary>
+        /// 开始播放Bgm并记录归属，所有Bgm都从这里开始播放
+        /// </summary>
+        /// <param name="audioType"></param>
+        /// <param name="owner">Bgm的归属，场地Bgm开始播放后不再需要等待</param>
+        private void StartBgm(AudioType audioType, BgmOwner owner)
+        {
+            if (owner == BgmOwner.Area)
+                _IsAreaBgmWaiting = false;
+
+            _BgmOwner = audioType == AudioType.None ? BgmOwner.None : owner;
             _MusicTypeNow = audioType;
             AudioVariableManager.Instance.SetDefaultVaild();
             PlayCommMusic(audioType);
         }
+
+        /// <summary>
+        /// 只停止当前Bgm，不会触发等待中的AreaBgm
+        /// </summary>
+        private void StopCurrentBgm()
+        {
+            musicFader.Stop();
+            _BgmOwner = BgmOwner.None;
+            _MusicTypeNow = AudioType.None;
+        }
+
+        private void PlayCommMusic(AudioType audioType)
+        {
+            musicFader.Play(audioType);
+        }
+
+        /// <summary>
+        /// 当前场地的数据
+        /// </summary>
+        private SpaceData GetSpaceData()
+        {
+            return new SpaceData
+            {
+                bgmType = _CurrentAreaBgm,
+                isWaiting = _IsAreaBgmWaiting,
+            };
+        }
+
+        private struct SpaceData
+        {
+            public AudioType bgmType;
+
+            /// <summary>
+            /// 场地Bgm是否还在等待临时Bgm停止
+            /// </summary>
+            public bool isWaiting;
+        }
+        
+        private AudioType _MusicTypeNow;
+        
+        /// <summary>
+        /// Text AudioType
+        /// </summary>
+        /// <returns></returns>
+        public AudioType GetNowMusicType()
+        {
+            return _MusicTypeNow;
+        }
+
+        private AudioType _CurrentAreaBgm = AudioType.None;
+
+        public AudioType CurrentAreaBgm => GetSpaceData().bgmType;
+
+        /// <summary>
+        /// 渐变至场景内BGM，
+        /// IsWaitForBgmStop为true并且正在播放临时Bgm时只做记录，等临时Bgm停止后再播放
+        /// </summary>
+        public void PlayAreaBgm(AudioType audioType)
+        {
+            _CurrentAreaBgm = audioType;
+
+            if (IsAreaBgmBlocked())
+            {
+                // 多次切换场地时只保留最后一个，场地没有Bgm时不需要等待
+                _IsAreaBgmWaiting = audioType != AudioType.None;
+                return;
+            }
+
+            StopCurrentBgm();
+            StartBgm(audioType, BgmOwner.Area);
+        }
+        
+        //判定是否正在播放动态BGM
+        public bool IsPlayingAreaBgm()
+        {
+            var space = GetSpaceData();
+            // 等待中的场地Bgm可能与临时Bgm相同，此时播放的仍然是临时Bgm
+            return !space.isWaiting && GetNowMusicType() == space.bgmType;
+        }
+        
+        /// <summary>
+        /// 渐变至对应Bgm(非动态Bgm)
+        /// </summary>
+        public void PlayMusic(AudioType audioType)
+        {
+            _Music = audioType;
+            // 与场地Bgm相同时视为回到场地Bgm
+            BgmOwner owner = audioType == _CurrentAreaBgm ? BgmOwner.Area : BgmOwner.Temporary;
+            StartBgm(audioType, owner);
+        }
         
         /// <summary>
         /// Bgm暂停
@@ -538,12 +680,15 @@
         }
 
         /// <summary>
-        /// Bgm取消暂停
+        /// Bgm取消暂停，
+        /// 暂停期间临时Bgm被停止的话，在这里开始播放等待中的AreaBgm
         /// </summary>
         public void UnPauseMusic()
         {
             if (musicFader.isPause)
                 musicFader.UnPause();
+
+            WaitForBgmStop();
         }
         
         /// <summary>
@@ -559,12 +704,17 @@
         }
 
         /// <summary>
-        /// 停止Bgm渐变
+        /// 停止Bgm渐变，
+        /// 有等待中的AreaBgm时随后开始播放，暂停中则等到取消暂停
         /// </summary>
         public void StopMusic()
         {
-            musicFader.Stop();
-            _MusicTypeNow = AudioType.None;
+            // 停止可能会改变暂停状态，需要提前读取
+            bool isPause = musicFader.isPause;
+            StopCurrentBgm();
+
+            if (!isPause)
+                WaitForBgmStop();
         }
         #endregion
 
